The note viewer form spells out the same work several times. Both date pickers are configured property by property in parallel. Their insertion into the tool strip is written out twice, with only the positions differing. Three handlers each look up the focused link in the browser on their own. Paired grid columns repeat each header assignment, and the page colour is converted three times in one expression. A later change can easily reach one copy and miss another. Have each of these stated once, with the default dates taken from a single moment, and keep what users see and the menu, copy and open behaviour as they are.

The constructor sets up timepickerStart and timepickerEnd side by side. Each gets a custom format, the same CustomFormat from PublicData.DateTimeFormat, ImeMode.Off, the same MaxDate and then its own Value. Only the Value differs between the two, yet a reader has to compare pairs of lines to find that out. If someone changes the format on one picker and forgets the other, nothing fails, and the date range simply looks inconsistent.

The link lookup has the same weakness. The context menu handler, CopyLink_Click and OpenLink_Click all cast DomDocument to IHTMLDocument2 and then cast activeElement to IHTMLAnchorElement. All three also test Document.Body for null first. The rule for which link the user means therefore lives in three places, although the menu item that is enabled and the action it triggers must agree on it.

For the pickers I want one method, CreateDatePicker, which takes the maximum date and the initial value, because the value is what varies and the maximum depends on the current date. It assigns the properties in the present order: format, custom format, IME mode, maximum, then value. Keeping MaxDate ahead of Value matters, since a date picker checks a new value against its limits. I considered a loop over the two pickers, but the differing initial values would then need a condition inside it, which is no simpler.

The width stays out of that method. At present the sizes are set after both pickers have been inserted into oWP6m8mu9YL, and a tool strip can influence the layout and font of the items it holds. Setting the size before insertion might give the same result, but the code does not prove that, so the sizing keeps its place after the insertion.

The default dates are currently built from repeated reads of DateTime.Now: two for the maximum, two for the start value and one for the end value. I take one reading into now and derive monthStart from it. For a reading of 15 March 2024 10:20, the present code and the new code both give a start of 1 March 00:00, an end of 15 March 10:20 and a maximum of 31 March 23:59:59.999.

The single reading does change one narrow case. Suppose the reads for the maximum happen at 23:59:59.990 on 31 January and the read for the end value happens just after midnight. Today the maximum is 31 January 23:59:59.999 while the end value falls in February. A standard DateTimePicker rejects that with an ArgumentOutOfRangeException, and the hosted picker probably forwards it. With one reading, the end value is 23:59:59.990 on 31 January and lies inside the limit.

This does not cover every instant. The maximum is the start of the next month minus one millisecond, so a reading within the final fraction of that last millisecond is still above it. That gap exists today, and closing it would mean choosing a different maximum, which is a separate decision. I leave the limit exactly as it is.

The insertion branches differ only in their indexes: 2 and 4 when the UserType comparison is true, 1 and 3 otherwise. In both cases the second index is the first plus two, so a single pickerIndex is enough. Take a strip holding A, B, C, D. With index 2, the present calls give A, B, start, C, end, D, and inserting at pickerIndex and pickerIndex + 2 gives the same sequence. With index 1, both versions give A, start, B, end, C, D. The UserType comparison itself keeps its form.

For the browser, GetFocusedLink holds the body check and the anchor cast, and returns null when there is no body or when something other than an anchor is active. CopyLink_Click and OpenLink_Click already return silently in both of those cases, so one null test on the result covers what two tests do now. If an anchor with href https://example.com/ has focus, copying still puts that href on the clipboard and opening still passes it to Process.Start. If a paragraph is active, both handlers return without doing anything, as they do now.

The context menu needs the document for the selection as well as for the link, so the cast to IHTMLDocument2 goes into its own small method, GetDomDocument. I do not fold the body check into that one. Returning null from it would mix a missing body with a failed cast, and the handlers would then quietly ignore a situation that raises a NullReferenceException today. The context menu keeps its own early exit because it must also set e.Cancel. The second body check inside GetFocusedLink is redundant on that path but harmless.

In the same handler, Body.InnerText is read once for hasText and again for the comparison with the selection, and sele.text is also read twice. I keep each in a local, bodyText and selectedText, so the enabled states are all decided from the same strings. With body text "abc" and selection "abc", RWc60vJlRj0 is enabled and e6E60r8DUin is disabled, before and after. With selection "b", both are enabled. The two StartsWith checks on href stay separate, because they drive different menu items and I do not want to tie them together.

The column headers come in pairs that share a text: OQa6mIO6U2y with sY96mAm3Zdk, i696mtmby1i with QL26mC8yWyv, and URp6mV8hNmL with s9k6mDOFRNR. I use chained assignment for them, a form the constructor already uses for ImeMode and MaxDate. A method taking three columns would need me to settle which column belongs to which grid, and these lines do not say that. Likewise, the page text converts BackColor to HTML three times within one expression, and a local backColor gives the same string in all three positions. The literals and the order of the font entries around it remain untouched.

Nothing outside the class should need to follow. The form is still constructed without arguments, and the event handlers keep their names and signatures, which matters because they are probably wired up by name in the designer part. The new methods are all private. Their names still have to be checked against the other parts of this partial class, although a clash is unlikely and would surface at compile time.

Tests should pin down the behaviour that the shared code now carries for everyone. For the pickers, that means both share the format and maximum, the start is the first of the month, and the end picker sits two positions after the start picker for either kind of user. For the browser, it means checking the menu states with a focused anchor, with another active element, and with no body loaded, where the menu must stay closed. Copying with no anchor in focus should leave the clipboard unchanged. The month rollover is hard to test while the clock is read directly, so I would cover it by reading the code rather than by introducing a clock abstraction for one form.

@@ -38,15 +38,11 @@
       // throws a ConstraintException.
       notekindtb.PrimaryKey = new DataColumn[] { notekindtb.Columns.Add("", typeof(int)) };
       notekindtb.Columns.Add("", typeof(int));
-      OQa6mIO6U2y.HeaderText = PublicData.ColumnTimeText;
-      sY96mAm3Zdk.HeaderText = PublicData.ColumnTimeText;
-      i696mtmby1i.HeaderText = PublicData.ColumnNoteText;
-      QL26mC8yWyv.HeaderText = PublicData.ColumnNoteText;
-      URp6mV8hNmL.HeaderText = PublicData.ColumnIdText;
-      s9k6mDOFRNR.HeaderText = PublicData.ColumnIdText;
+      OQa6mIO6U2y.HeaderText = sY96mAm3Zdk.HeaderText = PublicData.ColumnTimeText;
+      i696mtmby1i.HeaderText = QL26mC8yWyv.HeaderText = PublicData.ColumnNoteText;
+      URp6mV8hNmL.HeaderText = s9k6mDOFRNR.HeaderText = PublicData.ColumnIdText;
       // The id columns stay in the grids and keep their values; they are only hidden from view.
-      URp6mV8hNmL.Visible = false;
-      s9k6mDOFRNR.Visible = false;
+      URp6mV8hNmL.Visible = s9k6mDOFRNR.Visible = false;
       SetOperatorFrm.operatorkind quanxian = (SetOperatorFrm.operatorkind) PublicData.Instance.quanxianint;
       // A nonzero result counts as full rights, which overrides the single permission bits below.
       bool allRights = SQLVague.SQLwherenamework(SetOperatorFrm.operatorkind.k2) != 0;
@@ -65,32 +61,22 @@
       }
       // The page is built from font entries 0, 2, 3 and 4 and from the form's BackColor, converted
       // to an HTML colour string.
-      vvv60i6bZQ0.DocumentText = "" + fonts[0] + "" + ColorTranslator.ToHtml(BackColor) + "" + fonts[0] + "" + ColorTranslator.ToHtml(BackColor) + "" + ColorTranslator.ToHtml(BackColor) + "" + fonts[4] + "" + fonts[0] + "" + fonts[3] + "" + fonts[2] + "";
-      timepickerStart = new ToolStripDateTimePicker();
-      timepickerEnd = new ToolStripDateTimePicker();
-      timepickerStart.Format = DateTimePickerFormat.Custom;
-      timepickerEnd.Format = DateTimePickerFormat.Custom;
-      timepickerStart.CustomFormat = PublicData.DateTimeFormat;
-      timepickerEnd.CustomFormat = PublicData.DateTimeFormat;
-      timepickerStart.ImeMode = timepickerEnd.ImeMode = ImeMode.Off;
+      string backColor = ColorTranslator.ToHtml(BackColor);
+      vvv60i6bZQ0.DocumentText = "" + fonts[0] + "" + backColor + "" + fonts[0] + "" + backColor + "" + backColor + "" + fonts[4] + "" + fonts[0] + "" + fonts[3] + "" + fonts[2] + "";
       #region 设置日期
       //开始时间为本月第一天，结束时间为当前时间，最大日期为本月最后一天
-      timepickerStart.MaxDate = timepickerEnd.MaxDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddMilliseconds(-1);
-      timepickerStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-      timepickerEnd.Value = DateTime.Now;
+      // The clock is read once, so all three dates belong to the same month.
+      DateTime now = DateTime.Now;
+      DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+      DateTime monthEnd = monthStart.AddMonths(1).AddMilliseconds(-1);
+      timepickerStart = CreateDatePicker(monthEnd, monthStart);
+      timepickerEnd = CreateDatePicker(monthEnd, now);
       #endregion 
-      // In both branches the end picker lands one original item after the start picker, because
-      // the second index already counts the start picker just inserted.
-      if (PublicData.LoginUser.UserType != "")
-      {
-        oWP6m8mu9YL.Items.Insert(2, timepickerStart);
-        oWP6m8mu9YL.Items.Insert(4, timepickerEnd);
-      }
-      else
-      {
-        oWP6m8mu9YL.Items.Insert(1, timepickerStart);
-        oWP6m8mu9YL.Items.Insert(3, timepickerEnd);
-      }
+      int pickerIndex = PublicData.LoginUser.UserType != "" ? 2 : 1;
+      // The end picker lands one original item after the start picker, because the second index
+      // already counts the start picker just inserted.
+      oWP6m8mu9YL.Items.Insert(pickerIndex, timepickerStart);
+      oWP6m8mu9YL.Items.Insert(pickerIndex + 2, timepickerEnd);
       // Both pickers take the pixel width of the sample date string, so the custom format fits.
       int width = PublicData.GetStrWidth(PublicData.DateTimeSample);
       timepickerStart.Size = new Size(width, timepickerStart.Height);
@@ -102,6 +88,19 @@
       TwE6mRcgvaW.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
     }
 
+    // Creates a tool strip date picker in the shared date format.
+    private static ToolStripDateTimePicker CreateDatePicker(DateTime maxDate, DateTime value)
+    {
+      ToolStripDateTimePicker picker = new ToolStripDateTimePicker();
+      picker.Format = DateTimePickerFormat.Custom;
+      picker.CustomFormat = PublicData.DateTimeFormat;
+      picker.ImeMode = ImeMode.Off;
+      // The limit is set before the value, which has to lie within it.
+      picker.MaxDate = maxDate;
+      picker.Value = value;
+      return picker;
+    }
+
     private void Context_Opening(object sender, CancelEventArgs e)
     {
       // Cancelling here keeps the menu closed while the browser has no loaded body.
@@ -110,19 +109,20 @@
         e.Cancel = true;
         return;
       }
-      IHTMLDocument2 document = vvv60i6bZQ0.Document.DomDocument as IHTMLDocument2;
-      IHTMLAnchorElement tag = document.activeElement as IHTMLAnchorElement;
+      IHTMLAnchorElement tag = GetFocusedLink();
       bool isLink = tag != null && !tag.href.StartsWith("");
       YCv6m69J1lg.Enabled = isLink;
       Adw6m9DkdqX.Enabled = isLink;
       SVS6mqYbsXY.Enabled = tag != null && tag.href.StartsWith("");
-      bool hasText = !string.IsNullOrEmpty(vvv60i6bZQ0.Document.Body.InnerText);
+      string bodyText = vvv60i6bZQ0.Document.Body.InnerText;
+      bool hasText = !string.IsNullOrEmpty(bodyText);
       WBN60zQWYLC.Enabled = hasText;
       IRk60pwV9OT.Enabled = hasText;
-      IHTMLTxtRange sele = document.selection.createRange() as IHTMLTxtRange;
-      RWc60vJlRj0.Enabled = !string.IsNullOrEmpty(sele.text);
+      IHTMLTxtRange sele = GetDomDocument().selection.createRange() as IHTMLTxtRange;
+      string selectedText = sele.text;
+      RWc60vJlRj0.Enabled = !string.IsNullOrEmpty(selectedText);
       // This item is enabled unless the selection already equals the whole body text.
-      e6E60r8DUin.Enabled = sele.text != vvv60i6bZQ0.Document.Body.InnerText;
+      e6E60r8DUin.Enabled = selectedText != bodyText;
     }
 
     private void ExecCommandMenu1_Click(object sender, EventArgs e)
@@ -161,22 +161,31 @@
       vvv60i6bZQ0.Print();
     }
 
+    // Returns the DOM interface of the browser's current document.
+    private IHTMLDocument2 GetDomDocument()
+    {
+      return vvv60i6bZQ0.Document.DomDocument as IHTMLDocument2;
+    }
+
+    // Returns the anchor that has focus in the browser, or null when no body is loaded or the
+    // active element is not an anchor.
+    private IHTMLAnchorElement GetFocusedLink()
+    {
+      if (vvv60i6bZQ0.Document.Body == null) return null;
+      return GetDomDocument().activeElement as IHTMLAnchorElement;
+    }
+
     private void CopyLink_Click(object sender, EventArgs e)
     {
-      if (vvv60i6bZQ0.Document.Body == null) return;
-      IHTMLDocument2 document = vvv60i6bZQ0.Document.DomDocument as IHTMLDocument2;
-      // Only an anchor that has focus is used; any other active element leaves the clipboard
-      // unchanged.
-      IHTMLAnchorElement tag = document.activeElement as IHTMLAnchorElement;
+      // Without a focused anchor the clipboard is left unchanged.
+      IHTMLAnchorElement tag = GetFocusedLink();
       if (tag == null) return;
       Clipboard.SetText(tag.href);
     }
 
     private void OpenLink_Click(object sender, EventArgs e)
     {
-      if (vvv60i6bZQ0.Document.Body == null) return;
-      IHTMLDocument2 document = vvv60i6bZQ0.Document.DomDocument as IHTMLDocument2;
-      IHTMLAnchorElement tag = document.activeElement as IHTMLAnchorElement;
+      IHTMLAnchorElement tag = GetFocusedLink();
       if (tag == null) return;
       // Process.Start hands the href to the shell, which opens it with the default handler for
       // that link type.
